The camera can only be zoomed with a two-finger pinch, so there is no way to zoom when playing in the editor or on a device with a mouse. The mouse wheel should zoom the camera within the same limits as a pinch.

Today `UpdateCatch` changes `camera.orthographicSize` only inside the `Input.touchCount > 1` branch. That branch adds `catchNum * 0.0075f` and clamps the result between 0.65 and `MaxSize`. When no touch is present, the final else only clears `pinchFlag`, so nothing else can change the zoom. With a mouse there is never a second finger, which makes the pinch path unreachable and leaves the zoom stuck at whatever `Start` chose.

I want the wheel to act as a stand-in for pinching, and I want it to live in that no-touch else branch. Putting it there means touch input always wins, and the wheel can never mix with a running pinch or drag. It also leaves `pinchFlag` false, so `CheckDisplay` treats a wheel zoom exactly like a released pinch. A size pushed below `FirstSize` eases back by 20% of the gap each frame, and a size above it stays put. I considered routing the wheel through `catchNum` so it reuses the pinch scaling. That would mean faking `pinchFlag` and `distance` state and would disturb the two-frame `pinchStopFrame` logic, so a separate small block is cleaner. It gets its own speed constant next to the other zoom constants and copies the pinch clamp literally.

The sign follows the usual convention: a positive wheel value (scroll up) zooms in, so it lowers the size. Say the size is 1.3 and the wheel reports -0.1. The size becomes 1.3 + 0.1 × 2.0 = 1.5, and for a 960x1200 background that is exactly `MaxSize`. A further -0.1 would give 1.7, which the clamp cuts back to 1.5. Without the wheel block, the same input leaves the size at 1.3. A wheel value of 0.1 at size 1.0 gives 0.8, and `CheckDisplay` then raises that toward 1.0 over the following frames, just as it does after a pinch is released.

While a `MessageWindow` is active, `Update` returns before `UpdateCatch`, so the wheel is ignored then as well, with nothing extra to do. A test should check that a negative wheel value with no touches raises the size but not past `MaxSize`, and that touches suppress the wheel.

@@ -22,6 +22,10 @@
 	private const float MinSize = 1.0f;
 	private const float MinSizeMinus = -0.35f;
 	/// <summary>
+	/// Size change per unit of mouse wheel input when no finger is touching.
+	/// </summary>
+	private const float WheelZoomSpeed = 2.0f;
+	/// <summary>
 	/// This is the fraction of the remaining gap to FirstSize closed each frame.
 	/// </summary>
 	private const float Ineritia = 0.200f;
@@ -204,6 +208,19 @@
 			}
 		} else {
 			pinchFlag = false;
+
+			// With no touches the mouse wheel zooms like a pinch. Scrolling up (positive)
+			// lowers the size to zoom in, held between 0.65 and MaxSize.
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0) {
+				camera.orthographicSize -= wheel * WheelZoomSpeed;
+
+				if (camera.orthographicSize > MaxSize) {
+					camera.orthographicSize = MaxSize;
+				} else if (camera.orthographicSize < 0.65f) {
+					camera.orthographicSize = 0.65f;
+				}
+			}
 		}
 	}
 
